A classified region accepts a score that is not a number and says nothing about it. NaN can be set as BestScore, or sit among the values given to ClassScores, and it only shows up later, when comparisons against it quietly come out false and nobody can tell which class it came from. Setting such a score should fail at once with an argument error that names the property and the class or classes concerned, and the region should keep its earlier value. Every other score, infinities included, and a missing ClassScores map must be accepted as today.

The setter for BestScore stores whatever double it receives, and the setter for ClassScores stores the caller's dictionary reference as given. Neither looks at the numbers. For most doubles that is right, because this class only carries a result and has no business judging whether a score is good. NaN is the exception: it is not a low or a high score, it is the absence of one, and the region takes it as if it were a result.

The harm comes from how NaN compares. Every ordering test against it is false, so a filter written as score at least 0.5 drops the region, while one written as skip if score below 0.5 keeps it. Neither complains. By the time somebody notices an odd result, the place that produced the number is long gone from the call stack. The setters are the last point where the bad value and the code that supplied it are still together, so that is where the failure belongs.

Take a region with BestClassName "ok" and then BestScore set to double.NaN. Today the assignment succeeds and reading BestScore gives NaN back. With the check, the setter throws an ArgumentException whose message names BestScore and the class ok, and the field is not touched. If the region held 0.5 before, it still holds 0.5. A BestScore of 0.5 or 0.25 goes straight through, exactly as now.

For the map, take ok at 0.5 and ng at NaN. At present the reference is stored and ng stays unusable inside it. Afterwards the setter throws and the message lists ng. If several classes are affected I want all of them in the message, in the order the map enumerates them, because one bad class and every class being bad point to quite different causes. So I collect the names first and throw once, instead of stopping at the first hit.

BestScore has one wrinkle: the class name in its message is whatever BestClassName holds at that moment. Callers that fill the object in an initializer set ROI, BestClassName and BestScore in that order, so the name is there when it is needed. Someone who sets the score first gets a text saying the name is not set yet, which is more honest than an empty gap. The name is only a hint for the reader of the error and never decides whether the score is accepted.

Those same callers leave ClassScores out altogether, so an absent map has to remain legal. They never reach that setter, but an explicit null is stored today as well and I have no reason to change that. The lookup for NaN classes therefore answers with an empty list for null, and the setter goes on to store it. An empty dictionary passes for the same reason: it contains no NaN.

I considered going further and refusing scores outside zero to one. Nothing here says that scores are probabilities; a model may well hand over raw values, and a range check would then reject good results. Infinity is similar: suspicious, but it still orders correctly against other numbers, so I leave it alone. The other tempting rule is that BestClassName and BestScore must agree with ClassScores. The header comment says plainly that nothing keeps them consistent, and with separate setters any update of an existing region passes through a moment where they disagree. Enforcing it here would break legitimate assignments.

Replacing NaN with zero would also stop the odd comparisons, but it would invent a score and hide the fault, so throwing is better. ArgumentException fits because the supplied value is what is wrong, and the parameter name is value, as is usual in a property setter; the property name goes into the message text. The messages are in Japanese, like the documentation comments on the properties.

The check sees the map only at assignment. Since the reference is still stored without copying, a caller who keeps the dictionary and writes NaN into it later gets past it. Copying would close that gap but would also change which object ClassScores returns, which is a separate decision, so the comment in the setter states the limit instead. The cost is one pass over the classes per assignment, probably negligible beside the classification itself. The header comment and the documentation of both properties also need to mention the refusal.

Tests should pin down that NaN in BestScore throws, that the message contains the class name, and that the previous score survives. For ClassScores they should cover a map with two NaN entries, with both names in the message and the old map still in place, and also null, an empty map and an infinite score, all of which must be accepted. A check that the same dictionary instance comes back from the getter would guard against an accidental copy.

@@ -2,7 +2,9 @@
  * A mutable record of one classified region: its ROI box, the top class name and score, and a
  * read-only map of scores by class name. Nothing here keeps BestClassName and BestScore consistent
  * with ClassScores. Whoever fills the object has to set all four, since the fields start
- * unassigned.
+ * unassigned. The one thing checked here is NaN: setting BestScore to NaN, or ClassScores to a map
+ * that holds one, throws and leaves the earlier value in place. Values that were never set are not
+ * checked.
  */
 using Belsarel.VI.Core.Data;
 
@@ -76,6 +78,9 @@
         /// <summary>
         /// 最高分類スコアを取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 非数 (NaN) を設定しようとした場合にスローされます。
+        /// </exception>
         public double BestScore
         {
             get
@@ -84,6 +89,15 @@
             }
             set
             {
+                // Every ordering comparison with NaN is false, so it would go unnoticed later on.
+                if (double.IsNaN(value))
+                {
+                    string className = _BestClassName ?? "(未設定)";
+                    throw new ArgumentException(
+                        $"BestScore に非数 (NaN) は設定できません。分類名: {className}",
+                        nameof(value));
+                }
+
                 _BestScore = value;
             }
         }
@@ -91,6 +105,9 @@
         /// <summary>
         /// 分類毎のスコアを取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 非数 (NaN) のスコアを含む値を設定しようとした場合にスローされます。
+        /// </exception>
         public IReadOnlyDictionary<string, double> ClassScores
         {
             get
@@ -99,11 +116,50 @@
             }
             set
             {
-                // The caller's dictionary reference is stored as given.
+                List<string> nanClassNames = getNaNClassNames(value);
+                if (nanClassNames.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"ClassScores に非数 (NaN) のスコアは設定できません。分類名: {string.Join(", ", nanClassNames)}",
+                        nameof(value));
+                }
+
+                // The caller's dictionary reference is stored as given, so scores that the caller
+                // changes in it afterwards are not checked.
                 _ClassScores = value;
             }
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// スコアが非数 (NaN) である分類名を列挙順に取得します。
+        /// </summary>
+        /// <param name="classScores">分類毎のスコア</param>
+        /// <returns>該当する分類名の一覧。該当がない場合は空の一覧</returns>
+        private static List<string> getNaNClassNames(IReadOnlyDictionary<string, double> classScores)
+        {
+            var classNames = new List<string>();
+
+            // A region without a score map is allowed.
+            if (classScores == null)
+            {
+                return classNames;
+            }
+
+            foreach (KeyValuePair<string, double> classScore in classScores)
+            {
+                if (double.IsNaN(classScore.Value))
+                {
+                    classNames.Add(classScore.Key);
+                }
+            }
+
+            return classNames;
+        }
+
+        #endregion
     }
 }
